A chunk can be added to an ArrayIndexNode, but there is no way to take one out again. A transform that no longer needs one of the indexed elements has to keep the dead chunk or build a new node and rewire it.

Let callers remove a chosen chunk, with later chunks moving down by one. A chunk that still has a wire on any of its terminals, the node's only chunk, and a chunk number that does not exist must be refused with an argument-out-of-range error. Callers should also be able to ask whether a chunk is wired.

The class summary describes a node with one array input and one or more chunks, where each chunk owns one element output and one index input per dimension. Chunks are created by a piece of code that makes an output terminal and then loops NumberOfDimensions times to make Int32 inputs. Nothing there undoes that step, so a chunk whose element nobody uses any more stays on the node. The alternative for a caller is to create a smaller node and move every wire across, which is a lot of work for dropping a few unwired terminals.

A caller should not solve this by removing terminals one at a time. NumberOfChunks is not stored; it is computed as the inputs minus 1, divided by NumberOfDimensions. If only some of a chunk's terminals disappear, that division still returns a number, but the number no longer describes the layout. The node itself knows which terminals belong together, so the removal belongs here and has to take the whole group in one call.

The layout makes the group easy to find. For 2 dimensions and 2 chunks it is array, out0, i00, i01, out1, i10, i11. Chunk n therefore starts at 1 + n * (dimensions + 1), where the 1 skips the array input and the stride is one output plus the index inputs. The NumberOfDimensions setter already contains this formula, with an extra 1 that moves from the element output to the first index input. I prefer to give the formula one home, GetElementTerminalIndex, and let both the setter and RemoveChunk use it, because two copies of the stride arithmetic could drift apart.

That helper has to take the dimension count as a parameter instead of reading the property. The setter works with the new stride, value + 1, while its loop still starts from the old _numberOfDimensions. If the helper read NumberOfDimensions, the setter would get positions for the old stride. With the parameter, value 3 and chunk 1 give 1 + 1 * 4 = 5 for the element output, and the setter adds 1 to reach 6. That is the same position the present expression 1 + (chunk * (value + 1)) + 1 gives, so resizing behaves as before.

Take the node with 2 dimensions and 2 chunks, and suppose chunk 0 is unwired. Today it has seven terminals, five of them inputs, so NumberOfChunks is (5 - 1) / 2 = 2, and no single operation turns it into a one-chunk node. With RemoveChunk(0), the element index is 1 and the loop removes positions 3, 2 and 1. What remains is array, out1, i10, i11, which has three inputs, so NumberOfChunks becomes (3 - 1) / 2 = 1. The former chunk 1 is now chunk 0.

Removing chunk 1 from the same starting node gives an element index of 1 + 1 * 3 = 4, and positions 6, 5 and 4 go. The loop counts down so that the lower positions of the chunk do not shift while they are still waiting to be removed. It ends at 0 because offset 0 is the element output itself. The array input at position 0 is never touched, since the smallest element index is 1.

Halfway through the first example, after only position 3 is gone, there are four inputs and the division gives (4 - 1) / 2 = 1, although the first chunk still has some of its terminals. For that reason RemoveChunk does all its checks and computes the element index before the first terminal goes. I also want a comment beside the NumberOfChunks getter that says so, because the integer division hides the problem instead of failing.

Three requests must be refused: a chunk number out of range, the only remaining chunk, and a chunk that still carries a wire. The summary promises one or more chunks, so an empty node would contradict the type. For wired chunks I considered disconnecting them silently, but losing a wire in a transform is hard to trace, and the caller knows better what should happen to it. IsChunkConnected checks the element output as well as the index inputs, and it is public so that a caller can ask first instead of catching an exception. All three refusals use ArgumentOutOfRange through Verifier, with "chunk" as the argument name.

The number of dimensions stays as it is, because removing a chunk leaves every other chunk with the same count of index inputs. The sanity checker multiplies NumberOfChunks by NumberOfDimensions, probably to check the terminal count, and that product stays right when a whole chunk goes. I still have to check that RemoveTerminalAtIndex treats an output terminal the same way as an input.

Tests should pin down the order of the surviving terminals after removing the first, a middle and the last chunk, with more than one dimension so that a wrong stride shows up. They should cover each refusal, including a chunk wired only at its element output and one wired only at its last index input, and confirm that the terminals are unchanged afterwards. A case that removes a chunk and then grows NumberOfDimensions would check that both users of the position formula agree.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Node that indexes an array. It has one array input terminal and one or more chunks;
     /// each chunk has one element output terminal and one index input terminal per dimension.
+    /// Unwired chunks can be removed again as long as at least one chunk remains.
     /// </summary>
     public sealed class ArrayIndexNode : Node
     {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Terminal layout is the array input at 0, then for each chunk one element output followed
         /// by NumberOfDimensions index inputs. For 2 dimensions and 2 chunks: [array, out0, i00,
-        /// i01, out1, i10, i11].
+        /// i01, out1, i10, i11]. GetElementTerminalIndex gives the position at which a chunk starts.
         /// </summary>
         private ArrayIndexNode(Diagram parentDiagram, int numDimensions, int numberOfChunks) : base(parentDiagram)
         {
@@ -131,6 +132,8 @@
         {
             // The array input is the only input that is not an index, so the inputs minus 1,
             // divided by the dimension count, gives the chunks; for example, (5 - 1) / 2 = 2.
+            // The result is only meaningful while every chunk is complete, so it must not be read
+            // while the terminals of a chunk are being removed.
             get { return (Terminals.Count(Terminal.IsInput) - 1) / NumberOfDimensions; }
         }
 
@@ -163,7 +166,7 @@
                     // stride value + 1. Earlier chunks are already resized, and this chunk's first
                     // min(old, new) indices sit there already; for example, value 3 and chunk 1
                     // gives 1 + 4 + 1 = 6.
-                    int baseTerminal = 1 + (chunk * (value + 1)) + 1;
+                    int baseTerminal = GetElementTerminalIndex(chunk, value) + 1;
                     for (int i = _numberOfDimensions; i < value; i++)
                     {
                         CreateTerminalAtIndex(Direction.Input, BuiltinDataType.Int32, baseTerminal + i);
@@ -249,6 +252,52 @@
         }
 
         /// <summary>
+        /// Removes an unwired chunk from the node. Chunks after the removed one move down by one.
+        /// The only chunk of a node and chunks with a connected terminal cannot be removed.
+        /// </summary>
+        /// <param name="chunk">Index of the chunk to remove</param>
+        public void RemoveChunk(int chunk)
+        {
+            Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+            // The node has one or more chunks, so the only one has to stay.
+            Verifier.Verify(chunk, NumberOfChunks > 1, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+            // A wired chunk is refused, so a removal never drops a wire.
+            Verifier.Verify(chunk, !IsChunkConnected(chunk), ExceptionGenerator.ArgumentOutOfRange, "chunk");
+
+            int elementIndex = GetElementTerminalIndex(chunk, NumberOfDimensions);
+
+            // Removal walks down from the last index input to the element output at offset 0, so
+            // that lower positions do not shift while they are still being removed.
+            for (int i = NumberOfDimensions; i >= 0; i--)
+            {
+                RemoveTerminalAtIndex(elementIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element output or any index input of the specified chunk is connected
+        /// </summary>
+        /// <param name="chunk">Index of the chunk to check</param>
+        /// <returns>True if at least one terminal of the chunk is connected</returns>
+        public bool IsChunkConnected(int chunk)
+        {
+            Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+            return GetElementTerminal(chunk).IsConnected
+                || Enumerable.Range(0, NumberOfDimensions).Any(dim => GetIndexTerminal(chunk, dim).IsConnected);
+        }
+
+        /// <summary>
+        /// Position of a chunk's element output among all terminals. The dimension count is a
+        /// parameter because the NumberOfDimensions setter needs positions for the new count.
+        /// </summary>
+        private static int GetElementTerminalIndex(int chunk, int numDimensions)
+        {
+            // The array input comes first, and each chunk has one output plus its index inputs;
+            // for example, chunk 1 with 2 dimensions starts at 1 + 3 = 4.
+            return 1 + (chunk * (numDimensions + 1));
+        }
+
+        /// <summary>
         /// Terminal that corresponds to the output element at the specified chunk 'chunk'
         /// </summary>
         /// <param name="chunk">Index of Chunk the terminal is required for</param>
